Double-clicking and dragging in the archive tree act on whatever row is selected, not on what the pointer is over. Two quick clicks on a scroll arrow or an expander send the selected record to a video cell. A drag begun in empty space, or with a button press made outside the tree, carries that record along, and a drag cancelled with Escape starts again on the next movement. Both gestures should apply only to the row actually under the pointer, and one press should lead to at most one action. Dragging a checked row must still carry all checked ones.

The tree has two mouse gestures that send records to video cells, and both take their node from ArchiveTree.SelectedItem. The double-click handler reads the selection and passes it to Mediator.DropNodes; the move handler reads the same selection and starts a drag with it. Neither one asks what is under the pointer. For an ordinary click on a row the two agree, because the tree selects the row as it handles the press, which is why the code looks right at first sight.

They disagree as soon as the pointer is somewhere else in the control. MouseDoubleClick is raised on the TreeView for a double click anywhere inside it, even where a child control has already handled the press. Someone who taps a scroll arrow twice, or opens and closes a branch quickly with its expander, therefore plays the record that happens to be selected. The event also fires for the right button, and a right click does not select a row by itself, so there the selection can simply be a different row from the one being clicked.

The drag has a related fault with more routes into it. The press handler stores only a point in _dragStart, whatever was hit, and the move handler checks that the button is down, that something non-device is selected and that the offset is large enough. Nothing ties the press to a row, and nothing ever ends the press. A point from minutes ago is as valid as a fresh one.

Take a concrete case, with a system minimum of 4 pixels on both axes and record A selected. I press in the empty area below the last row at (120, 300) and move to (120, 310). Today the offset is (0, 10), the selection is A, none of the conditions returns, and A is dragged although I never touched it. With the press resolved to a row, the walk up from the hit element reaches the tree without meeting a TreeViewItem, no press is remembered, and the same move returns at once.

A second case is Escape. I press row B at (50, 20), move to (56, 20) and a drag starts. I hit Escape with the button still down, so DoDragDrop returns, and then I move to (57, 20). Today the offset from _dragStart is (7, 0), the button is pressed and B is selected, so a second drag begins right after I cancelled the first. If the press is consumed before DoDragDrop is called, that later move finds no press and does nothing until the button goes down on a row again.

So the state I want is not a point but a press: the row it landed on together with where it landed. I replace _dragStart with a nullable _press holding a small private RowPress. Keeping the node and the position in one object means they are set and cleared together, and null has a single meaning, namely that no drag can start. Two separate fields would work too, but every place that ends a gesture would then depend on remembering which of them counts.

To find the row, NodeAt climbs from the event's OriginalSource to the nearest TreeViewItem and takes its DataContext as NodeViewData. I considered comparing the selection with the hit position instead, but that still needs the hit test and leaves the right-button case wrong. Storing the node rather than the TreeViewItem also matters, since a container can be recycled while scrolling and the node cannot. Anything that is not a NodeViewData becomes null through the as cast, which both gestures treat as nothing hit.

The expander needs its own rule because it sits inside the TreeViewItem, so a plain climb would count it as the row. I recognise it as a ButtonBase whose TemplatedParent is the TreeViewItem, that is, a button belonging to the item's template. I do not reject every button. The check box bound to IsChecked probably lives in the data template and may well hold the caption as its content, and refusing all buttons could make whole rows impossible to double-click. The price is that two quick clicks on such a check box still count as a double click on that row, which is at least the row being clicked.

One detail of the climb can bite: the hit element may be a Run inside a text block, which is not a Visual, and VisualTreeHelper.GetParent throws for that. ParentOf uses the visual tree for a Visual and the logical tree for anything else, so formatted text in a row is safe. The scroll bars belong to the tree's own template and have no TreeViewItem above them, so they need no special treatment.

A press has to end in every way it can end. Releasing the button over the tree clears it, and so does leaving the tree, because a release that happens outside is never reported here. Without the second rule, someone could press a row, let go outside, press again elsewhere and enter the tree with the button down, which would bring the stale row to life. I attach these two handlers in the constructor, after InitializeComponent, so the markup does not have to change.

Clearing on leave has a small cost. If the pointer leaves the tree before it has covered the drag distance and then comes back with the button held, the drag no longer starts and the row must be pressed again. I accept that, since the alternative of starting the drag from the leave event would run the blocking DoDragDrop inside a mouse-over change, and I would rather not depend on that behaving well.

A double click also ends its press. The second press of the pair is remembered like any other by the preview handler, and the button is still down when the double-click handler runs, so a slight slide afterwards could begin a drag of a record that has just been sent. Setting _press to null at the top of the double-click handler gives one outcome per press. Device rows stay excluded from both gestures: the existing condition covers the double click, and the same test now decides whether a press is remembered at all.

The distance rule keeps its meaning but moves into RowPress. The old condition returned when both axes were below the minimum; the new method answers true when either axis reaches it, which is the exact opposite statement. A move of (3, 2) still does nothing and (5, 0) still starts. The choice between the whole checked set and the single node stays, now applied to the pressed row, and the payload is still a List of NodeViewData under NodesDataFormat, which is what the video cell reads when it accepts a drop.

A test needs an STA thread and a tree with a few loaded nodes. It should pin down that a double click whose source lies in a row sends that row even when another is selected, and that one from a scroll arrow or an expander sends nothing. For the drag, RowPress is the easy part to reason about at the boundary, where exactly the minimum on one axis counts as a drag. The Escape case and a press made outside the tree are probably quickest to check by hand, because DoDragDrop runs its own loop. The summary above the move handler and the file header both describe the gestures, so I bring them in line as well.

@@ -5,13 +5,18 @@
  * since the handlers call it without a null check. Playing, double-clicking and dragging all end
  * in a node list for Mediator.DropNodes. The two export buttons ask for a target folder and then
  * pass either an interval request or a per-event fragment request to Mediator.Export. The
- * IMainWindowControl members are left empty.
+ * IMainWindowControl members are left empty. Double-clicking and dragging act on the row under
+ * the pointer and not on the selection, so the scroll bars, the expanders and the empty space of
+ * the tree start neither.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GUI.Client.Modules.ArchiveSystemTime.Data;
 using GUI.UiCore;
 using JALTEVIK.BusinessLogic;
@@ -41,14 +46,17 @@
         /// </summary>
         private LocalArchiveTreeViewModel _viewModel;
         /// <summary>
-        /// Holds the tree-relative point of the last left-button press, against which MouseMove
-        /// measures the drag distance.
-        /// </summary>
-        private Point _dragStart;
+        /// Holds the row press that may still turn into a drag. It is null when the last press hit
+        /// no playable row, and also once the press was released, used or carried off the tree.
+        /// </summary>
+        private RowPress _press;
 
         public TreeTabsControl()
         {
             InitializeComponent();
+            // Both handlers only end a remembered press.
+            ArchiveTree.PreviewMouseLeftButtonUp += ArchiveTree_OnPreviewMouseLeftButtonUp;
+            ArchiveTree.MouseLeave += ArchiveTree_OnMouseLeave;
         }
 
         public IMainWindowMediator Mediator { get; set; }
@@ -81,7 +89,11 @@
 
         private void ArchiveTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var node = ArchiveTree.SelectedItem as NodeViewData;
+            // The button is still down here, so the press is ended to keep a slight slide after
+            // the double click from dragging the node that was just sent.
+            _press = null;
+            // The event is raised for the whole tree, including its scroll bars and expanders.
+            var node = NodeAt(e.OriginalSource);
             // Device nodes are never sent; any other node goes alone with the default cell of -1,
             // so the mediator picks the cell.
             if (node != null && !(node.NodeData is DeviceNodeData))
@@ -90,31 +102,77 @@
 
         private void ArchiveTree_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The preview event runs before the tree handles the click, so the start point is
-            // recorded even when the click changes the selection.
-            _dragStart = e.GetPosition(ArchiveTree);
-        }
-
-        /// <summary>
-        /// Перетаскивание в ячейку: отмеченные узлы, если выделенный узел отмечен, иначе выделенный
+            // The preview event runs before the tree handles the click, so the selection may still
+            // be the previous row; the node is taken from the element that was hit.
+            var node = NodeAt(e.OriginalSource);
+            // A press on a device row or outside all rows replaces any earlier press with none.
+            _press = node != null && !(node.NodeData is DeviceNodeData)
+                ? new RowPress(node, e.GetPosition(ArchiveTree))
+                : null;
+        }
+
+        private void ArchiveTree_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _press = null;
+        }
+
+        private void ArchiveTree_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the tree is not reported here, so a press that was carried out
+            // must not be picked up again when the pointer returns.
+            _press = null;
+        }
+
+        /// <summary>
+        /// Перетаскивание в ячейку: отмеченные узлы, если нажатый узел отмечен, иначе только нажатый
         /// </summary>
         private void ArchiveTree_OnMouseMove(object sender, MouseEventArgs e)
         {
-            var node = ArchiveTree.SelectedItem as NodeViewData;
-            var offset = e.GetPosition(ArchiveTree) - _dragStart;
-            // Starts a drag only while the left button is down on a selected non-device node that
-            // has moved at least the system drag distance on one axis. With a minimum of 4 pixels,
-            // a move of (3, 2) returns here, while (5, 0) starts the drag.
-            if (e.LeftButton != MouseButtonState.Pressed || node == null || node.NodeData is DeviceNodeData
-                || (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
-                    && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance))
+            // Starts a drag only while the left button is down after a press on a non-device row,
+            // and only once the pointer has moved far enough from that press.
+            if (e.LeftButton != MouseButtonState.Pressed || _press == null
+                || !_press.IsDragDistance(e.GetPosition(ArchiveTree)))
                 return;
+            // The press is used up before the drag starts: Escape ends DoDragDrop with the button
+            // still down, and the next move must not start the cancelled drag again.
+            var node = _press.Node;
+            _press = null;
             // Dragging a checked node carries the whole checked set; dragging an unchecked node
             // carries only that node.
             var nodes = node.IsChecked == true ? _viewModel.GetSelectedNodes() : new List<NodeViewData> { node };
             // Wraps the list under NodesDataFormat so that a drop target can read it back by that
             // key; WPF's DoDragDrop blocks until the drop ends.
             DragDrop.DoDragDrop(ArchiveTree, new DataObject(NodesDataFormat, nodes), DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Returns the node of the tree row that contains the given event source, or null when the
+        /// source lies outside all rows or on a row's expander.
+        /// </summary>
+        private NodeViewData NodeAt(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && element != ArchiveTree)
+            {
+                // A button from the row's own template is the expander. Buttons from the data
+                // template, such as a check box, count as part of the row.
+                var button = element as ButtonBase;
+                if (button != null && button.TemplatedParent is TreeViewItem)
+                    return null;
+                var item = element as TreeViewItem;
+                if (item != null)
+                    return item.DataContext as NodeViewData;
+                element = ParentOf(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         private void ExportInterval_OnClick(object sender, RoutedEventArgs e)
@@ -204,5 +262,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One left-button press on a tree row: the node that was hit and the tree-relative point.
+        /// It keeps the node and not the row element, which the tree may reuse while scrolling.
+        /// </summary>
+        private sealed class RowPress
+        {
+            private readonly Point _position;
+
+            public RowPress(NodeViewData node, Point position)
+            {
+                Node = node;
+                _position = position;
+            }
+
+            public NodeViewData Node { get; private set; }
+
+            /// <summary>
+            /// Tells whether the pointer has moved at least the system drag distance on one axis.
+            /// With a minimum of 4 pixels, (3, 2) is not a drag, while (5, 0) is.
+            /// </summary>
+            public bool IsDragDistance(Point current)
+            {
+                var offset = current - _position;
+                return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
